The zero adjustment button only works when the whole selection qualifies. One device on another protocol hides it, and one locked or conflicted device, or one without zero adjustment support, disables it for all the others. Users must then rebuild their selection by hand.

Show the button when at least one selected device uses the HART protocol, and let it run when at least one device is ready. Adjust only the ready devices and leave the rest untouched. When some would be skipped, the enabled tooltip should say how many of the selected devices will be adjusted. Empty and fully qualifying selections should behave as today.

The guard CanBeExecuted treats the selection as all or nothing. It sets Button.IsVisible from an All over the protocol name, then returns false as soon as any device is locked, any is conflicted, any reports another protocol, or any lacks an IZeroAdjustmentService. A single unsuitable device therefore decides the outcome for every suitable one beside it.

AdjustZero is already written with a looser idea in mind. It filters SelectedDevices down to those that supply the service and returns early if none remain. Yet the guard only lets the command run when every device supplies it, so in the normal path that filter has nothing to remove. The two halves disagree about whether a partial selection is legitimate, and I want to settle that in favour of the filter.

Loosening the guard alone would be wrong. The filter in AdjustZero looks only at the service, so a locked or conflicted device that supplies one would be passed on for adjustment once the guard stopped blocking it. The execution side has to apply the same four conditions as the guard: HART protocol, not locked, not conflicted, service present. That also means the state is read again at the click, so a device that became locked since the last evaluation is left out.

I put the protocol, lock and conflict conditions in one small predicate, IsReady, which both methods use, so they cannot drift apart on those. It takes the three values rather than a device, which keeps it a plain function of its inputs. The service lookup stays at each call site, after IsReady and behind a short-circuiting and. That way a device on another protocol, or a locked one, is never asked for the service. Today the guard likewise asks only after its other checks have passed, and I prefer to keep that order now that mixed selections get this far.

Running on a subset has one real danger: the user may believe that everything selected was adjusted. For an operation that changes a device, silence about skipped ones is not acceptable. The enabled tooltip is the natural place to say it, because the user meets it before clicking. When every selected device is ready it stays the plain ZeroAdjustment_ButtonTxt; otherwise it adds the ready count and the selected count in parentheses. Bare numbers need no new localized sentence, so the existing resource is enough. A confirmation dialog would be louder, but it would add a step to every partial run and need new translated text.

Take three HART devices that all supply the service, one of them locked. Under the present lines the button is visible, the lock check fails and the guard returns false, so nothing can be adjusted. Under the new lines readyCount is 2, the guard returns true, the tooltip ends in (2/3), and AdjustZero passes on the two unlocked devices. Now take two ready HART devices plus one on another protocol. Today All over the protocol is false, so IsVisible becomes false and the button vanishes. Afterwards Any is true, the button is shown, the count is again 2 of 3, and only the two HART devices go to ZeroAdjustmentViewModel.

The empty selection needs care. All is true on an empty list, so at present an empty, non-null selection shows the button while the next check keeps it disabled. A bare switch to Any would flip that and make the button disappear whenever nothing is selected. I keep the present outcome by testing for emptiness explicitly before asking for a HART device. A null selection still skips the visibility assignment and returns false, exactly as now. In both cases the tooltip is not recomputed, which is harmless because the command cannot run then.

Uniform selections keep their results. If all devices are ready, the command runs on all of them. If all are locked, the button stays visible and disabled, since readyCount is 0. If none uses HART, it stays hidden. The guard still does not look at whether devices are offline; the summary says so today, and I leave that remark standing because this work does not touch it. The main window view model only builds this object through Create and holds it in a field, so nothing changes for it.

One thing to check is that the menu button view model raises a change notification for EnabledTooltip as it must for IsVisible. It is a POCO view model, so this probably holds if the property is virtual. If it does not, the count would be computed but an already bound tooltip could lag behind. I also expect ZeroAdjustmentViewModel to accept any non-empty list, since AdjustZero already hands it a filtered one.

Tests should pin the mixed cases: one locked, one conflicted, one without the service and one on another protocol, each beside a ready device, checking visibility, executability, tooltip and the devices passed on. They should also fix the empty, null, fully ready and wholly unready selections. A last case should lock a device between the guard and the execution and confirm that it is left out. The comments that describe the every-device rule have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Backs the ribbon zero adjustment button, which is shown only when every selected device reports
- * the protocol name held in Resources.HartProtocol_Name. The constructor builds a POCO
+ * Backs the ribbon zero adjustment button, which is shown when at least one selected device reports
+ * the protocol name held in Resources.HartProtocol_Name, or when the selection is empty. In a mixed
+ * selection only the ready devices are adjusted. The constructor builds a POCO
  * MenuButtonViewModel that starts hidden and disabled and pairs AdjustZero with the CanBeExecuted
  * guard. Create wraps construction in ViewModelSource. AdjustZero hands the qualifying devices and
  * the parent's NotificationService to a ZeroAdjustmentViewModel, which carries out the adjustment.
@@ -41,18 +42,19 @@
         }
 
         /// <summary>
-        /// Besides deciding whether the command may run, this guard also sets the button's
-        /// visibility, so visibility follows each evaluation. Unlike the read and write guards, it
+        /// The command may run when at least one selected device is ready for zero adjustment.
+        /// This guard also sets the button's visibility and, for a selection with devices in it,
+        /// the enabled tooltip on each evaluation. Unlike the read and write guards, it
         /// does not check whether devices are offline.
         /// </summary>
         private bool CanBeExecuted()
         {
             if (SelectedDevices != null)
             {
-                // All is true on an empty list, so an empty non-null selection shows the button
-                // while the checks below keep it disabled. A null selection leaves visibility
-                // unchanged.
-                Button.IsVisible = SelectedDevices.All(dev => dev.Device.DeviceCommunication.ProtocolName == Resources.HartProtocol_Name);
+                // An empty non-null selection shows the button while the check below keeps it
+                // disabled. A null selection leaves visibility unchanged.
+                Button.IsVisible = !SelectedDevices.Any()
+                    || SelectedDevices.Any(dev => dev.Device.DeviceCommunication.ProtocolName == Resources.HartProtocol_Name);
             }
             
             if(SelectedDevices == null || !SelectedDevices.Any())
@@ -60,29 +62,24 @@
                 return false;
             }
 
-            if (!SelectedDevices.All(dev => !dev.IsLocked))
-            {
-                return false;
-            }
+            var readyCount = SelectedDevices.Count(dev =>
+                IsReady(dev.Device.DeviceCommunication.ProtocolName, dev.IsLocked, dev.IsConflicted)
+                && dev.Device.DeviceCommunication.GetService<IZeroAdjustmentService>() is not null);
 
-            if (!SelectedDevices.All(dev => !dev.IsConflicted))
-            {
-                return false;
-            }
+            Button.EnabledTooltip = GetEnabledTooltip(readyCount, SelectedDevices.Count());
 
-            if (!SelectedDevices.All(dev => dev.Device.DeviceCommunication.ProtocolName == Resources.HartProtocol_Name))
-            {
-                return false;
-            }
-
-            return SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<IZeroAdjustmentService>() is not null);
+            return readyCount > 0;
         }
 
         private async Task AdjustZero()
         {
-            // Only devices that supply an IZeroAdjustmentService are passed on. If none do, the
-            // method returns without creating the adjustment view model.
-            var zeroadjustedDevices = SelectedDevices.Where(dev => dev.Device.DeviceCommunication.GetService<IZeroAdjustmentService>() is not null).ToList();
+            // Only ready devices that supply an IZeroAdjustmentService are passed on; the others in
+            // the selection are left untouched. The state is read again here because it may have
+            // changed since the guard ran. If no device qualifies, the method returns without
+            // creating the adjustment view model.
+            var zeroadjustedDevices = SelectedDevices.Where(dev =>
+                IsReady(dev.Device.DeviceCommunication.ProtocolName, dev.IsLocked, dev.IsConflicted)
+                && dev.Device.DeviceCommunication.GetService<IZeroAdjustmentService>() is not null).ToList();
 
             if (!zeroadjustedDevices.Any())
             {
@@ -92,5 +89,24 @@
             var zeroVm = ZeroAdjustmentViewModel.Create(zeroadjustedDevices, ParentViewModel.NotificationService);
             await zeroVm.ZeroAdjust();
         }
+
+        /// <summary>
+        /// Tells whether a device in this state may be adjusted. Callers check separately that the
+        /// device supplies an IZeroAdjustmentService.
+        /// </summary>
+        private static bool IsReady(string protocolName, bool isLocked, bool isConflicted)
+        {
+            return protocolName == Resources.HartProtocol_Name && !isLocked && !isConflicted;
+        }
+
+        /// <summary>
+        /// Adds the ready and selected counts to the button text when some devices would be skipped.
+        /// </summary>
+        private static string GetEnabledTooltip(int readyCount, int selectedCount)
+        {
+            return readyCount == selectedCount
+                ? Resources.ZeroAdjustment_ButtonTxt
+                : string.Format("{0} ({1}/{2})", Resources.ZeroAdjustment_ButtonTxt, readyCount, selectedCount);
+        }
     }
 }
